When the layout file list holds more than one record for the same path, validation looks only at the earliest one. If that record is out of date, the caller gets null even though a later record matches the file on disk, so a good record is treated as missing. Validation should return the earliest record for the path that still passes the checks, drop the failing ones it meets before it, and return null only when none passes. The method's remarks also say a record is removed on success, which is wrong; they should describe the real behaviour.

GetAndValidateMLFileInfo asks GetMLFileInfo for a record, and that lookup yields the first match or null. It then checks that the stored path is not empty, that the file exists, and that the current write time can be read and equals LastWriteTime. Any failed check returns null straight away, and because bRemove is still true at that point, the finally block takes the record out of the list. The verdict on the path therefore rests entirely on one record.

That is sound as long as a path has only one record. Nothing in the validation enforces this, though, and a list accepts a second record for the same file without complaint. It probably happens when a caller reloads a changed layout and adds the new record without first going through validation, which is what would have cleared the old one. The stale record then sits in front of the fresh one and hides it.

Take two records for table.xml, the first stored with 10:00 and the second with 10:05, while the file on disk was written at 10:05. Today the call picks the first, finds 10:05 unequal to 10:00, removes that record and returns null. Only a second call would reach the good record. A caller that sees null probably loads the file again and adds yet another record, so the duplicates may persist. With the new behaviour, the same single call drops the 10:00 record, goes on to the 10:05 one, and returns it. The list ends up holding just that record.

The cure is to repeat the lookup after each failure. The checks move into a private method, ValidateOrRemove, which answers true or false and keeps the existing bRemove and finally arrangement. The public method loops: it gets the first match, returns it if it passes, and otherwise looks up again. Since the failed record has already left the list, the same lookup now gives the next one. Order of addition still decides, so when two records are both current the earlier one wins, as it does now.

I considered collecting all matches into a separate list first and walking through that. It would work, but it would run the path comparison over every record even when the first match is good, whereas the present lookup stops at the first match. It would also be a second place that spells out how a record is matched to a path. Reusing GetMLFileInfo keeps one definition of a match, and in the ordinary case of one current record the work is the same as today. I also leave GetMLFileInfo itself alone, because it promises a plain lookup and callers may want the record without any disk access.

The loop has to end, and it does because each pass either returns or shortens the list. That depends on Contains and Remove finding the record the lookup has just handed out. They go by equality, so any sensible Equals on MLFileInfo satisfies this; if the type overrides it, that is worth a quick check. If it compares by value and two records are equal, Remove takes out the earliest, which is also the one the lookup returned, so order does not go wrong either.

Exceptions keep their present course. If something throws while a record is being checked, the finally block still drops that record and the exception reaches the caller; the loop does not swallow it and carry on to the next. The null test on oInfo in the finally block is no longer needed, because the loop only passes on records it has actually found.

The remarks need rewriting in any case. They say a record is removed when the write time check succeeds, and that it stays lost if loading then fails. The code does the opposite: success sets bRemove to false and the record stays. I replace them with a description of which records go, which one is returned, and when null comes back. The header comment likewise gains the point about moving on to the next record for the same path.

Tests should pin the 10:00 and 10:05 case, checking both the returned record and that one record remains. A second should have both records stale, say with the file now written at 10:10: today that returns null and leaves the 10:05 record behind, while afterwards it returns null and leaves neither. A missing file with two records should likewise empty both. The single record case should stay as it is, since existing tests already build a list with one record, and a stale record for a different path must survive untouched.

@@ -2,8 +2,8 @@
  * Keeps a list of loaded layout file records and returns one only while its file on disk still has
  * the write time recorded in MLFileInfo.LastWriteTime. Lookup goes through a path comparison
  * helper and yields the first match or null. Validation then checks the stored path, the file's
- * existence and its current write time. The record is dropped from the list whenever any of these
- * checks fails.
+ * existence and its current write time. A record is dropped from the list whenever any of these
+ * checks fails, and validation then moves on to the next record stored under the same path.
  */
 using System;
 using System.IO;
@@ -27,36 +27,50 @@
         /// <param name="sFilePath">ファイルパス</param>
         /// <returns>ファイル情報</returns>
         /// <remarks>
-        /// 最終更新時間の検査に成功した場合はコレクションから対象の要素を除去します。<br />
-        /// 呼び出し元でファイルを編集し、最終更新時間などを更新する必要性があるからです。<br />
-        /// そのため、見つかった対象が最終更新時間の検査に成功したも関わらず、<br />
-        /// 当該メソッドを呼び出した処理内で例外などでレイアウトファイルの読み込みができない場合、<br />
-        /// コレクションから要素が除去されたままとなります。<br />
-        /// そのため、レイアウトファイルの読み込みに失敗した場合、対象が取得できなくなります。
+        /// 同じファイルパスの要素が複数ある場合は、追加された順に検査します。<br />
+        /// 検査に失敗した要素はコレクションから除去し、次の要素を検査します。<br />
+        /// 最初に検査に成功した要素を返し、その要素はコレクションに残します。<br />
+        /// 検査に成功する要素がない場合は null を返します。
         /// </remarks>
         public MLFileInfo GetAndValidateMLFileInfo(string sFilePath)
+        {
+            MLFileInfo oInfo = this.GetMLFileInfo(sFilePath);
+            // A failed entry has left the list before the lookup runs again, so each pass sees the
+            // next entry stored under the same path, and the loop ends when none is left.
+            while (oInfo != null)
+            {
+                if (this.ValidateOrRemove(oInfo))
+                {
+                    return oInfo;
+                }
+
+                oInfo = this.GetMLFileInfo(sFilePath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// ファイル情報を検査し、検査に失敗した場合はコレクションから除去します。
+        /// </summary>
+        /// <param name="oInfo">コレクションに含まれるファイル情報</param>
+        /// <returns>検査に成功した場合は true</returns>
+        private bool ValidateOrRemove(MLFileInfo oInfo)
         {
             // Starts true so that every early return, and any exception thrown inside the try,
             // lets the finally block drop the entry; only the path that reaches the success return
             // clears it and keeps the entry.
             bool bRemove = true;
-            MLFileInfo oInfo = null;
             try
             {
-                oInfo = this.GetMLFileInfo(sFilePath);
-                if (oInfo == null)
-                {
-                    return null;
-                }
-
                 if (string.IsNullOrEmpty(oInfo.FilePath))
                 {
-                    return null;
+                    return false;
                 }
 
                 if (!System.IO.File.Exists(oInfo.FilePath))
                 {
-                    return null;
+                    return false;
                 }
 
                 DateTime? oWriteTime = File.Library.TryGetLastWriteTime(oInfo.FilePath);
@@ -65,15 +79,15 @@
                 // time also counts as unequal.
                 if (!oWriteTime.HasValue || oWriteTime != oInfo.LastWriteTime)
                 {
-                    return null;
+                    return false;
                 }
 
                 bRemove = false;
-                return oInfo;
+                return true;
             }
             finally
             {
-                if (oInfo != null && this.Contains(oInfo))
+                if (this.Contains(oInfo))
                 {
                     // FileSystemWatcherなどにより不正値が格納されるのを防止する
                     if (bRemove)
